When a directory listing is parsed, a parser that fails on a fifth line is discarded for the rest of the listing, and callers cannot change that. Let them choose how many failures are tolerated, keeping today's behaviour by default, so long banners or mixed listings don't cost them the right parser.

Once parsing has started, a parser that returns null is removed when its FailureCount is above 4 and at least one other parser remains. The 4 is a literal in that condition, and nulls from before the start count too. That suits an ordinary listing, but a server that sends a long preamble can use up a good parser's allowance before the first real entry. If another parser then accepts a stray line, the good one goes at its next null.

I make the limit a property of the list, MaxParserFailures, because the list is what makes the decision. Counting only nulls seen after the start, or resetting the count on success, would also help in some cases, but either would change results for everyone. A property that starts at 4 leaves existing callers alone. The connection class builds its list with the parameterless constructor and adds four parsers to it, so it keeps the present limit.

Take a parser that has returned null for five lines when the condition is evaluated, with parsing started and two parsers left. Today 5 > 4 holds and it is removed. With the limit at 10, 5 > 10 is false and it stays until its eleventh null. At 0, the first null after the start removes it, while int.MaxValue in practice keeps every parser. A negative value has no sensible meaning, since it would act just like 0, so the setter rejects it with ArgumentOutOfRangeException.

The constructor that takes a template has an empty body, so a copied list would silently fall back to 4; it has to carry the limit over. The comment above the condition speaks of a fifth null and must describe the configurable limit instead. Tests should pin down the default of 4, removal at exactly one null beyond a custom limit, the last parser surviving even at 0, the rejected negative value, and the limit being kept in a copy.

@@ -59,6 +59,7 @@
 
     bool m_fixedSize;
     bool m_readOnly;
+    int m_maxParserFailures = 4;
 
     // Internal Constructors
 
@@ -82,6 +83,7 @@
     internal FtpListingParserList( FtpListingParserList template )
       : base( template )
     {
+      m_maxParserFailures = template.m_maxParserFailures;
     }
 
     // Public Properties
@@ -99,6 +101,22 @@
       get
       {
         return m_readOnly;
+      }
+    }
+
+    // The number of lines a parser may return null for before ParseListing can drop it.
+    public int MaxParserFailures
+    {
+      get
+      {
+        return m_maxParserFailures;
+      }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum number of parser failures cannot be negative." );
+
+        m_maxParserFailures = value;
       }
     }
 
@@ -199,9 +217,9 @@
 
           if( entry == null )
           {
-            // Once started, a parser is dropped on its fifth or later null, counting nulls from
-            // before the start too. The last remaining parser is never dropped.
-            if( started && ( parsers.Count > 1 ) && ( p.FailureCount > 4 ) )
+            // Once started, a parser is dropped on a null that takes it past MaxParserFailures,
+            // counting nulls from before the start too. The last remaining parser is never dropped.
+            if( started && ( parsers.Count > 1 ) && ( p.FailureCount > m_maxParserFailures ) )
             {
               p = null;
               parsers.RemoveAt( index );
